A transition effect segment is always created with both of its audio fade lengths at zero, and a transition object offers no direct way to change them afterwards. We want fade-in and fade-out lengths, in samples, that can be given at creation and also read or changed on an existing transition. The two fades must never overlap or outlast the segment. If they do not fit, including after the transition gets shorter, they should shrink in proportion. A negative length counts as no fade. Transitions created without fades must behave as they do today, and other unsaved parameter changes must stay unsaved.

CreateNew takes a start, a length in samples and an effect kind, and fills a TTransitionVideoEffectParametersCore from them. FadeInAudioSamplesLength and FadeOutAudioSamplesLength are both written as 0L, whatever the caller wants. The parameter object already carries both values through to InsertVideoEffect, so the gap is only that nobody can supply them.

After creation there is a roundabout route: take VideoEffectParameters, set the two fields, and call UpdateVideoEffectParameters. That works on paper, but it has two drawbacks. Nothing compares the fades with the segment's length, so a caller can ask for 36000 samples in and 36000 out on a segment of 48000. It also sends every other pending change held in the cached object to the segment at the same moment.

I want one rule for what fits, used wherever fades enter this class. FitAudioFades takes the length and the two fades by reference. Negative values become zero, and if the fades together exceed the length they are scaled so that they fill it exactly while keeping their ratio. It returns whether anything changed, which the resize path needs so that it can avoid a pointless write.

I considered cutting each fade to the length on its own, or letting the fade-in win and giving the rest to the fade-out. The first still allows an overlap: 36000 and 36000 each pass against 48000. The second makes the outcome depend on which fade is handled first, and can wipe out the fade-out altogether. Scaling treats both alike and leaves a recognisable version of what was requested.

At creation, the new trailing parameters of CreateNew default to 0L. MovieObjectCrossFadeIn calls it with the manager, the CrossFade kind, StartSample and SamplesCount, and that call keeps compiling and still produces zero for both fades. With 48000 samples and requested fades of 36000 and 36000, the present signature has nowhere to put them and the segment gets 0 and 0. With the new parameters the share is one half, so the segment is inserted with 24000 and 24000.

For an existing transition I add SetAudioFades. It reads a fresh set of parameters from the segment instead of using the cached ones. The cached object may hold a length from before a resize, and it may hold changes that someone has not pushed yet. Changing only the two fades on a fresh copy and writing that copy leaves everything else in the segment at its current value.

The cached object still needs attention, though. If it exists and keeps the old fades, the next UpdateVideoEffectParameters would put them back. So the shared write step also copies the two fades into _VideoEffectParameters when that is not null. When it is null I leave it null, because the next read of VideoEffectParameters loads the values from the segment anyway.

Resizing is the case that is easy to forget. UpdateLength only asks the parent to realign the siblings, so fades that fitted before could outlast a shortened segment. I call RefitAudioFades after that realignment, since the fit has to be judged against the length that results from it. Take a segment with fades of 30000 and 10000 that ends up 24000 samples long. Nothing in UpdateLength touches the fades at present, so they would stay at 30000 and 10000. With the new call the share is 0.75 and they become 18000 and 6000.

RefitAudioFades returns at once when effectSegment is null. UpdateLength does not dereference it today, so a transition wrapping some other kind of segment must not start failing there. When the fades are zero or already fit, FitAudioFades returns false and the segment is only read, never written. SetAudioFades has no such check, because asking for fades on something that is not an effect segment is a mistake, and it fails in the same way as the existing parameter access does.

The arithmetic deserves some care. Adding two very large long values could overflow, so the comparison checks the fade-in against the length first and then the fade-out against what remains. The share is computed in double. Only the fade-in is truncated, and the fade-out takes the remainder, so the scaled pair always sums to the length exactly: equal fades in 48001 samples give 24000 and 24001. Division by zero cannot happen, because two zero fades always pass the comparison.

One limit is deliberate. Shortening a transition and then lengthening it again does not restore the longer fades, because the parameters hold only the current values and I see no good reason to store the request separately. A caller who wants them back can call SetAudioFades again. AudioFadeInSamples and AudioFadeOutSamples let that caller see what was actually applied, which may be less than what was asked for.

Some things outside this code still have to be checked. MovieObjectCrossFadeOut overrides UpdateLength and calls the base version, so it gets the refit, but if it changes the segment's length after that call, the fit is judged too early. MovieObjectCrossFadeIn and MovieObjectFadeOut override SetLength, and whether they reach UpdateLength needs a look. I also rely on GetVideoEffectParameters filling in SceneAudioSamplesLength and everything else that UpdateVideoEffectParameters writes. That is probably so, since the cached object is filled and written back through the same pair of calls.

Tests should pin the fitting rule first, as it needs no editor: 36000 and 36000 in 48000 give 24000 each, 60000 and 20000 give 36000 and 12000, a pair that sums exactly to the length is untouched and reports no change, and a negative fade becomes zero. Creation without the new arguments must still produce zero fades.

Against a real segment, a test should change the transition curve on VideoEffectParameters without pushing it, call SetAudioFades, and confirm that the segment has the new fades but not the new curve. Pushing the cached object afterwards must deliver the curve and keep the fades. A second test should shorten a transition with fades and check that they fit the new length. A third should resize one without fades and check that both stay at zero.

@@ -4,7 +4,8 @@
  * them back. A duration change is saved on the MOTransition data and then handed to the parent,
  * which realigns its siblings. A still-image sibling can be built from a video frame or an image
  * so the transition has a picture to work on. CreateNew inserts a new effect segment through the
- * segments manager and wraps it.
+ * segments manager and wraps it. Audio fades can be given at that point or set later; they are
+ * shortened in proportion when they do not fit into the length of the segment.
  */
 using PrideVex;
 using BBLogLibraryCore;
@@ -84,6 +85,23 @@
         }
 
         /// <summary>
+        /// Length of the audio fade-in in samples; 0 means no fade. It can be shorter than the
+        /// requested length if the fades did not fit. Use SetAudioFades to change it.
+        /// </summary>
+        public long AudioFadeInSamples
+        {
+            get { return VideoEffectParameters.FadeInAudioSamplesLength; }
+        }
+
+        /// <summary>
+        /// Length of the audio fade-out in samples, with the same rules as AudioFadeInSamples.
+        /// </summary>
+        public long AudioFadeOutSamples
+        {
+            get { return VideoEffectParameters.FadeOutAudioSamplesLength; }
+        }
+
+        /// <summary>
         /// Adds the transition's own video file to the base list when one is set; Union already
         /// removes the duplicates.
         /// </summary>
@@ -114,6 +132,86 @@
         }
 
         /// <summary>
+        /// Sets both audio fades, in samples, and writes them to the segment at once. Fades that do
+        /// not fit into the segment are shortened first, see FitAudioFades. Other local edits of
+        /// VideoEffectParameters are not written by this call.
+        /// </summary>
+        public void SetAudioFades(long fadeInSamples, long fadeOutSamples)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            var current = ReadSegmentParameters();
+            FitAudioFades(current.SceneAudioSamplesLength, ref fadeInSamples, ref fadeOutSamples);
+            WriteAudioFades(current, fadeInSamples, fadeOutSamples);
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Shortens the fades of the segment if they no longer fit into its current length. The
+        /// segment is not written when they still fit.
+        /// </summary>
+        protected void RefitAudioFades()
+        {
+            if (effectSegment == null)
+                return;
+
+            var current = ReadSegmentParameters();
+            long fadeInSamples = current.FadeInAudioSamplesLength;
+            long fadeOutSamples = current.FadeOutAudioSamplesLength;
+            if (FitAudioFades(current.SceneAudioSamplesLength, ref fadeInSamples, ref fadeOutSamples))
+                WriteAudioFades(current, fadeInSamples, fadeOutSamples);
+        }
+
+        /// <summary>
+        /// Reads the parameters as the segment holds them now, without the local edits in
+        /// VideoEffectParameters.
+        /// </summary>
+        private TTransitionVideoEffectParametersCore ReadSegmentParameters()
+        {
+            var current = new TTransitionVideoEffectParametersCore();
+            effectSegment.GetVideoEffectParameters(current);
+            return current;
+        }
+
+        private void WriteAudioFades(TTransitionVideoEffectParametersCore current, long fadeInSamples, long fadeOutSamples)
+        {
+            current.FadeInAudioSamplesLength = fadeInSamples;
+            current.FadeOutAudioSamplesLength = fadeOutSamples;
+            effectSegment.UpdateVideoEffectParameters(current);
+            // The local parameters take the same fades, otherwise the next
+            // UpdateVideoEffectParameters would bring the old ones back.
+            if (_VideoEffectParameters != null)
+            {
+                _VideoEffectParameters.FadeInAudioSamplesLength = fadeInSamples;
+                _VideoEffectParameters.FadeOutAudioSamplesLength = fadeOutSamples;
+            }
+        }
+
+        /// <summary>
+        /// Makes the two fades fit one after the other into samplesLength. Negative fades become 0.
+        /// Fades that are too long together are scaled to fill the length and keep their ratio. For
+        /// example, 60000 and 20000 in 48000 samples become 36000 and 12000. Returns true if any
+        /// value was changed.
+        /// </summary>
+        protected static bool FitAudioFades(long samplesLength, ref long fadeInSamples, ref long fadeOutSamples)
+        {
+            long available = Math.Max(0L, samplesLength);
+            long fadeIn = Math.Max(0L, fadeInSamples);
+            long fadeOut = Math.Max(0L, fadeOutSamples);
+            // The fades are not added up here, so very large values cannot overflow.
+            if (fadeIn > available || fadeOut > available - fadeIn)
+            {
+                double fadeInShare = fadeIn / ((double)fadeIn + fadeOut);
+                fadeIn = (long)(available * fadeInShare);
+                fadeOut = available - fadeIn;
+            }
+
+            bool changed = fadeIn != fadeInSamples || fadeOut != fadeOutSamples;
+            fadeInSamples = fadeIn;
+            fadeOutSamples = fadeOut;
+            return changed;
+        }
+
+        /// <summary>
         /// The new duration is stored and saved before UpdateLength, so the parent realigns its
         /// siblings against the saved length. With no parent, nothing is realigned.
         /// </summary>
@@ -126,10 +224,15 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        /// <summary>
+        /// The audio fades are checked after the realignment, against the length the segment has
+        /// by then.
+        /// </summary>
         public virtual void UpdateLength()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             Parent?.AlignSiblingWithFixedLength(this);
+            RefitAudioFades();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -218,19 +321,23 @@
         }
 
         /// <summary>
-        /// Builds effect parameters from a start and a length in samples, with no audio fades. The
-        /// project duration is checked against the end time before the segment is inserted. The
-        /// result is null if insertion fails; otherwise the new segment is wrapped with no track.
-        /// </summary>
-        protected static MovieObjectTransition CreateNew(MOManager moManager, TFBTransitionVideoEffectKindCore effectKind, long startSample, long samplesCount)
-        {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+        /// Builds effect parameters from a start and a length in samples. There are no audio fades
+        /// unless their lengths are given, and fades that do not fit into samplesCount are
+        /// shortened. The project duration is checked against the end time before the segment is
+        /// inserted. The result is null if insertion fails; otherwise the new segment is wrapped
+        /// with no track.
+        /// </summary>
+        protected static MovieObjectTransition CreateNew(MOManager moManager, TFBTransitionVideoEffectKindCore effectKind, long startSample, long samplesCount,
+            long fadeInSamples = 0L, long fadeOutSamples = 0L)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            FitAudioFades(samplesCount, ref fadeInSamples, ref fadeOutSamples);
             TTransitionVideoEffectParametersCore par = new TTransitionVideoEffectParametersCore()
             {
                 PositionSceneAudioSampleIndex = startSample,
                 SceneAudioSamplesLength = samplesCount,
-                FadeInAudioSamplesLength = 0L,
-                FadeOutAudioSamplesLength = 0L,
+                FadeInAudioSamplesLength = fadeInSamples,
+                FadeOutAudioSamplesLength = fadeOutSamples,
                 TransitionVideoEffectKind = effectKind,
             };
             var endTime = moManager.EditorCore.GetSampleTime(startSample + samplesCount);
